On the segment 5 detail record, the debit time and the issue date are plain text, so each caller has to format them on the way out and parse them again on the way back. Nothing stops a four-digit time from being zero-filled into a different hour. Let callers set and read both as real time and date values, written as HHmmss and ddMMyyyy whatever the machine's culture. Unfilled values should read as absent, and a time outside a single day should be refused. The text fields and the 240-character line must stay as they are.

HorarioDoDebito and DataDeEmissao are both strings with a fixed length, right-aligned with '0' as the fill character. That is all the record knows about them. The comments say so outright: the caller supplies the time already in six-digit form and gives the eight characters of the date. So the knowledge of how a time or a date looks in this line lives outside the type that describes the line.

Zero filling makes this awkward, because it hides mistakes. If a caller assigns "0930" meaning half past nine, the six-character column comes out as "000930", which is nine and a half minutes past midnight. The line still has the right width and still looks valid. With a typed assignment of new TimeSpan(9, 30, 0), the text becomes "093000" and there is nothing left to pad. Likewise 5 March 2024 becomes "05032024" without anyone choosing a format string at the call site.

The obvious alternative is to turn the two fields into TimeSpan and DateTime and attach converters. I don't want that, because the remittance code builds this record and the return code registers its type for reading, and either probably handles these fields as strings. Changing their types could break that code. Keeping the text fields and adding typed properties beside them leaves existing assignments alone and lets callers move over when it suits them.

The properties must not disturb the layout. FileHelpers maps fields, so a property with explicit accessors and no backing field of its own adds no column. An auto-property would be risky here, since its hidden backing field could be taken for part of the record. Both properties therefore compute from the existing text every time and store nothing else. I prefer properties to a pair of methods because they also work in an object initializer.

On reading, the text may be shorter than its column, either because a caller assigned it unpadded or because leading zeros were lost on the way. The shared helper pads it back to the length of the format before parsing, which matches what the column would hold. "93000" thus reads as 09:30:00, and "0930" reads as 00:09:30, the same value the written line would carry. Blank or null text gives null. Text that has content but isn't a valid date or time raises a FormatException from ParseExact; returning null there would make a damaged value look like an absent one.

Zeros need different treatment in the two fields. No date is "00000000", so that has to mean not informed, and trimming the leading zeros before the helper runs turns it into empty text and then null. A real date such as "05032024" loses its first zero in that trim and gets it back from the padding. For the time, "000000" is a genuine midnight, so it reads as TimeSpan.Zero. A line written with no time also carries zeros there, so the two cases can't be told apart after a round trip; the comment on the property says that zeros mean midnight.

Setting the time needs a range check, because a TimeSpan can be negative or longer than a day and the "hhmmss" format silently drops the sign and the days. Without the check, 25 hours would be written as "010000". The setter throws ArgumentOutOfRangeException instead, and null passes through because lifted comparisons with null are false. Fractions of a second are dropped. Both setters format with the invariant culture, so a machine using a non-Gregorian calendar doesn't alter the year.

Tests should pin the text produced for 09:30:00 and 5 March 2024, the null results for blank text and a zero date, midnight for "000000", and the refusal of 24 hours and of a negative time. One more should write a record through the engine and check that the line is still 240 characters long. The day-first date order is my understanding of the layout, and it should be checked against what the remittance code assigns today.

@@ -2,8 +2,11 @@
  * Maps one detail line with segment code 5 as a 240-character FileHelpers fixed-length record,
  * with widths summing to 240. The bank code, record type 3 and segment letter are pre-set. A
  * caller fills the lot number, running sequence number and document data, then passes the object
- * to a FileHelpers engine, which writes the fields in declaration order.
+ * to a FileHelpers engine, which writes the fields in declaration order. The typed properties only
+ * convert the text of a neighbouring field and are not columns of the record.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoBradesco.MultiPag240.Registros
@@ -41,11 +44,31 @@
         public string NumeroListaDebito;
 
         /// <summary>
-        /// The debit time is text that is only zero-padded, so the caller supplies it already in
-        /// six-digit form.
+        /// The debit time is HHmmss text that is only zero-padded, so the caller supplies all six
+        /// digits here or sets HorarioDoDebitoComoTimeSpan instead.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string HorarioDoDebito;
+
+        /// <summary>
+        /// Typed view of HorarioDoDebito. Blank text reads as null and "000000" as midnight;
+        /// fractions of a second are dropped.
+        /// </summary>
+        public TimeSpan? HorarioDoDebitoComoTimeSpan
+        {
+            get
+            {
+                var horario = LerDataOuHora(HorarioDoDebito, "HHmmss");
+                return horario.HasValue ? horario.Value.TimeOfDay : (TimeSpan?)null;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", "HorarioDoDebito deve ficar entre 00:00:00 e 23:59:59.");
+
+                HorarioDoDebito = value.HasValue ? value.Value.ToString("hhmmss", CultureInfo.InvariantCulture) : null;
+            }
+        }
 
         [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public string ComplementoTipoServico;
@@ -71,11 +94,20 @@
         public string Brancos;
 
         /// <summary>
-        /// The issue date is text rather than a DateTime, so no date format is applied here and the
-        /// caller gives the eight characters.
+        /// The issue date is text rather than a DateTime, so the caller gives the eight characters
+        /// here or sets DataDeEmissaoComoDateTime instead.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataDeEmissao;
+
+        /// <summary>
+        /// Typed view of DataDeEmissao as ddMMyyyy. Blank or all-zero text reads as null.
+        /// </summary>
+        public DateTime? DataDeEmissaoComoDateTime
+        {
+            get { return LerDataOuHora((DataDeEmissao ?? string.Empty).TrimStart('0'), "ddMMyyyy"); }
+            set { DataDeEmissao = value.HasValue ? value.Value.ToString("ddMMyyyy", CultureInfo.InvariantCulture) : null; }
+        }
 
         [FieldFixedLength(55)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -94,5 +126,17 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Restores the leading zeros of the column before parsing. Malformed text throws a
+        /// FormatException.
+        /// </summary>
+        private static DateTime? LerDataOuHora(string texto, string formato)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            return DateTime.ParseExact(texto.PadLeft(formato.Length, '0'), formato, CultureInfo.InvariantCulture);
+        }
     }
 }
